Every place that picks a resource by difficulty spells out the same Normal/Hard/Expert choice on its own: once for the skybox and again for the four stage materials. Adding or renaming a difficulty means editing several parallel lists that can drift apart. Stage repainting also forces the main stage material onto any renderer it does not recognise, so decorative parts with their own material get painted over.

Difficulty should map to material names in one place. Only renderers authored with one of the Normal stage materials should be repainted. Renderers with any other material should keep it. Unknown difficulties should still fall back to Normal.

Right now `GetSkyboxMaterial` and `CreateStage` each carry their own switch on `levelInfo.difficulty`. The skybox switch loads `Material/SkyboxHard`, `Material/SkyboxExpert` or `Material/SkyboxNormal`. The stage switch loads four materials per difficulty, with paths like `Material/Hard`, `Material/HardSimple`, `Material/HardObject` and `Material/HardFlat`, and the same shape for Expert and Normal. In both switches, `Difficulty.Normal` shares its block with `default`, so anything that is not Hard or Expert gets the Normal resources.

Every one of those paths follows one convention. It is `Material/`, then an optional `Skybox`, then the difficulty name, then an optional `Simple`, `Object` or `Flat` suffix. The code never states that convention. It spells out fifteen literal paths instead. Supporting another difficulty, or changing how one maps, means touching both switches and five lines per difficulty. A typo in a single literal silently yields a null material for that one combination.

The second weakness is in the renderer loop. It checks `sharedMaterial.name` for `NormalSimple`, `NormalObject` and `NormalFlat` in turn. Everything that falls through lands in an `else` that assigns the main stage material. That branch is commented as "Day time stage with normal/complicated routes", but it catches far more. Any renderer in the prefab whose material is not one of the Normal stage set gets repainted with `material`: a marker, an effect mesh, anything with its own look. The intent in the comment is narrower than what the code does.

My plan is to pull the difficulty-to-name mapping into one private static helper that returns the prefix "Normal", "Hard" or "Expert". The helper keeps the existing `Difficulty.Normal` plus `default` fallback so unknown values behave as they do today. The skybox method then reduces to loading `"Material/Skybox"` plus that prefix. For the stage, I want a small private nested class holding the four materials. It has a static `Load` that builds `"Material/" + prefix` and appends `Simple`, `Object` and `Flat`, so the naming convention lives in exactly one spot.

The same class also owns the mapping from an authored material name to its replacement. This keeps the "prefabs are authored with Normal materials" rule next to the materials it maps to, rather than spread across a loop in `CreateStage`. `Resolve` checks the three suffixed Normal names with `Contains`, as today. It then recognises the main Normal material by name. For anything else it returns null, and the loop leaves that renderer alone.

For the main material I do not want `Contains("Normal")`. That would match any asset whose name merely includes the word, which is the over-broad matching I am trying to remove. Instead I match the exact name "Normal" or a name starting with "Normal " followed by a space. The second form covers the " (Instance)" suffix a material name gains once it has been instantiated on a renderer. The suffixed checks come first, so "NormalFlat" can never reach the main branch anyway. The comparison uses `StringComparison.Ordinal`, and `System` is already imported.

I considered keeping the two switches and only deduplicating the skybox. That still leaves the twelve stage literals, and it leaves the hidden coupling between the prefab's Normal names and the per-difficulty assets. I also considered a dictionary keyed by `Difficulty`. That adds a table to maintain, when the resource names already follow a pattern. The prefix helper still uses a switch, so the explicit Hard/Expert/Normal fallback stays readable and an unexpected enum value still lands on Normal.

The Expert rotation of `container` by -45 degrees around Y currently sits inside the Expert case of the material switch. With the switch gone, it becomes a plain `if` on `Difficulty.Expert` right after the materials load. It still runs after `subContainerObj` is found, and its comment stays as is. The Hard and Normal paths never touched the rotation, and they still do not.

Some examples. For a Hard level, a renderer authored with `NormalFlat` used to receive the asset at `Material/HardFlat`. Now `StageMaterials.Load(Difficulty.Hard)` builds the prefix `Material/Hard`, loads `Material/HardFlat` into `flatMaterial`, and `Resolve("NormalFlat")` returns it, so the result is the same. A renderer whose shared material is `Normal` used to fall into the `else` and get `Material/Hard`. Now it matches the exact-name check and also gets `Material/Hard`. For `GetSkyboxMaterial` with Expert, the old path was the literal `Material/SkyboxExpert`. The new one is `"Material/Skybox" + "Expert"`, which is the same string.

The visible difference is for renderers outside the Normal set. A renderer with a material named, say, `Glow` would previously have been repainted with the difficulty's main material. Now `Resolve` returns null and the renderer keeps `Glow`. This is what the task asks for. Still, the stage prefabs probably need to be checked for renderers that quietly relied on the catch-all to pick up the stage look while carrying some other placeholder material. Any such renderer should be re-authored with the `Normal` material.

A subtler change: if a per-difficulty asset fails to load, `Resources.Load(...) as Material` is null. `Resolve` then returns null, and the loop skips the renderer instead of assigning null. That renderer keeps its authored Normal material rather than rendering with no material. I think that is strictly better, and it needs no extra check, because the same null test covers both cases. Another case where the old and new code truly differ is a missing asset, and a missing asset was already a content bug.

Nothing public changes shape. `GetBallMaterial`, `GetSkyboxMaterial(LevelInfo)` and `CreateStage(LevelInfo)` keep their signatures, and the new helpers and nested class are private. Resource paths for every known difficulty are identical to the old literals, so no asset needs renaming. The loop still reads `sharedMaterial` for the name check and still assigns through `material`, as before. I also update the comment above the loop: it claims only that matching is by Normal name, and it now has to say that unmatched renderers are left untouched. The class summary gets a sentence stating the naming convention.

A play-mode test should load one level at each of Normal, Hard and Expert. It should assert that renderers authored with `NormalSimple`, `NormalObject`, `NormalFlat` and `Normal` end up with the matching `<Difficulty>Simple`, `Object`, `Flat` and main assets. It should also assert that a renderer carrying an unrelated material keeps it. For Expert, it should confirm the `container` rotation is still (0, -45, 0). A cast of an out-of-range integer to `Difficulty` should give the Normal skybox and Normal stage materials.

@@ -3,6 +3,8 @@
 
 /// <summary>
 /// Static helpers that load ball, skybox and stage resources by level and difficulty.
+/// Skybox and stage materials share one naming convention: "Material/", an optional kind,
+/// the difficulty name (Normal, Hard or Expert) and an optional Simple/Object/Flat suffix.
 /// </summary>
 public class GameUtils : MonoBehaviour
 {
@@ -19,26 +21,8 @@
     /// </summary>
     public static Material GetSkyboxMaterial(LevelInfo levelInfo)
     {
-        Material skyboxMaterial;
-
         // Any difficulty other than Hard and Expert falls back to the Normal skybox.
-        switch (levelInfo.difficulty)
-        {
-            case Difficulty.Hard:
-                skyboxMaterial = Resources.Load("Material/SkyboxHard") as Material;
-                break;
-
-            case Difficulty.Expert:
-                skyboxMaterial = Resources.Load("Material/SkyboxExpert") as Material;
-                break;
-
-            case Difficulty.Normal:
-            default:
-                skyboxMaterial = Resources.Load("Material/SkyboxNormal") as Material;
-                break;
-        }
-
-        return skyboxMaterial;
+        return Resources.Load("Material/Skybox" + GetMaterialPrefix(levelInfo.difficulty)) as Material;
     }
 
     /// <summary>
@@ -54,33 +38,12 @@
         // The prefab must have a child named "container"; Expert rotates it.
         var subContainerObj = stageObj.transform.Find("container").gameObject;
 
-        Material material, simpleRoute, objectMaterial, flatMaterial;
-        switch (levelInfo.difficulty)
+        var materials = StageMaterials.Load(levelInfo.difficulty);
+        if (levelInfo.difficulty == Difficulty.Expert)
         {
-            case Difficulty.Hard:
-                material = Resources.Load("Material/Hard") as Material;
-                simpleRoute = Resources.Load("Material/HardSimple") as Material;
-                objectMaterial = Resources.Load("Material/HardObject") as Material;
-                flatMaterial = Resources.Load("Material/HardFlat") as Material;
-                break;
-
-            case Difficulty.Expert:
-                material = Resources.Load("Material/Expert") as Material;
-                simpleRoute = Resources.Load("Material/ExpertSimple") as Material;
-                objectMaterial = Resources.Load("Material/ExpertObject") as Material;
-                flatMaterial = Resources.Load("Material/ExpertFlat") as Material;
-                // Expert reuses the same geometry as Hard but turns the container by -45 degrees
-                // around Y.
-                subContainerObj.transform.rotation = Quaternion.Euler(0f, -45f, 0f);
-                break;
-
-            case Difficulty.Normal:
-            default:
-                material = Resources.Load("Material/Normal") as Material;
-                simpleRoute = Resources.Load("Material/NormalSimple") as Material;
-                objectMaterial = Resources.Load("Material/NormalObject") as Material;
-                flatMaterial = Resources.Load("Material/NormalFlat") as Material;
-                break;
+            // Expert reuses the same geometry as Hard but turns the container by -45 degrees
+            // around Y.
+            subContainerObj.transform.rotation = Quaternion.Euler(0f, -45f, 0f);
         }
 
         // Renewal Meshes.
@@ -92,32 +55,90 @@
         // one here.
         var renderers = stageObj.GetComponentsInChildren<MeshRenderer>();
         // Each renderer is matched by the name of its Normal material in the prefab, so prefabs
-        // must be authored with Normal materials for this mapping to work.
+        // must be authored with Normal materials for this mapping to work. Renderers whose
+        // material is not one of the Normal stage materials keep the material they have.
         for (int i = 0, max = renderers.Length; i < max; i++)
         {
             // The shared material is read, so checking a name makes no per-renderer copy.
-            if (renderers[i].sharedMaterial.name.Contains("NormalSimple"))
+            var replacement = materials.Resolve(renderers[i].sharedMaterial.name);
+            if (replacement != null)
             {
-                // Day time simply
-                renderers[i].material = simpleRoute;
-            }
-            else if (renderers[i].sharedMaterial.name.Contains("NormalObject"))
-            {
-                // Night time Ball holders.
-                renderers[i].material = objectMaterial;
-            }
-            else if (renderers[i].sharedMaterial.name.Contains("NormalFlat"))
-            {
-                // Night time Flat stage.
-                renderers[i].material = flatMaterial;
-            }
-            else
-            {
-                // Day time stage with normal/complicated routes.
-                renderers[i].material = material;
+                renderers[i].material = replacement;
             }
         }
 
         return stageObj;
     }
+
+    /// <summary>
+    /// Resource name prefix shared by the skybox and stage materials of a difficulty.
+    /// Any difficulty other than Hard and Expert falls back to Normal.
+    /// </summary>
+    private static string GetMaterialPrefix(Difficulty difficulty)
+    {
+        switch (difficulty)
+        {
+            case Difficulty.Hard:
+                return "Hard";
+
+            case Difficulty.Expert:
+                return "Expert";
+
+            case Difficulty.Normal:
+            default:
+                return "Normal";
+        }
+    }
+
+    /// <summary>
+    /// The four materials a stage prefab is repainted with for one difficulty.
+    /// </summary>
+    private class StageMaterials
+    {
+        public Material main;
+        public Material simpleRoute;
+        public Material objectMaterial;
+        public Material flatMaterial;
+
+        public static StageMaterials Load(Difficulty difficulty)
+        {
+            var prefix = "Material/" + GetMaterialPrefix(difficulty);
+            return new StageMaterials
+            {
+                main = Resources.Load(prefix) as Material,
+                simpleRoute = Resources.Load(prefix + "Simple") as Material,
+                objectMaterial = Resources.Load(prefix + "Object") as Material,
+                flatMaterial = Resources.Load(prefix + "Flat") as Material,
+            };
+        }
+
+        /// <summary>
+        /// Maps the name of a Normal material authored in the prefab to its replacement.
+        /// Returns null for materials that are not part of the Normal stage set.
+        /// </summary>
+        public Material Resolve(string authoredName)
+        {
+            if (authoredName.Contains("NormalSimple"))
+            {
+                // Day time simply
+                return simpleRoute;
+            }
+            if (authoredName.Contains("NormalObject"))
+            {
+                // Night time Ball holders.
+                return objectMaterial;
+            }
+            if (authoredName.Contains("NormalFlat"))
+            {
+                // Night time Flat stage.
+                return flatMaterial;
+            }
+            if (authoredName == "Normal" || authoredName.StartsWith("Normal ", StringComparison.Ordinal))
+            {
+                // Day time stage with normal/complicated routes.
+                return main;
+            }
+            return null;
+        }
+    }
 }
